The saved settings can be put back to their defaults only as a whole. Someone who has spoiled the VWDK values has to reset every other group too, or retype each value by hand. Make it possible to return just the VWDI, just the VWDK or just the VWEG values to their declared defaults, leaving everything else on the same settings object as it is. Every member of the chosen group that declares a default should go back to it, the VWDK and VWEG counters included. New instances and the saved file format must stay as they are.

The class is a flat bag of properties, and the only structure in it is the prefix each name carries. Each default is declared in a DefaultValue attribute, and today that declaration serves the serializer: the first VWDI comment says outright that DefaultValue(5) only marks the value to skip and does not assign 5. So the knowledge of what a group's defaults are is already here, but nothing in these lines can apply it to one group.

What does exist is a full reset. The host reads the settings file with a callback that calls SetDefaults on the instance, and that probably covers every property. It is the right thing for a missing file and the wrong thing for a user who only wants the VWDK values back, because it would probably wipe the VWDI and VWEG values along with them.

I want three public methods, one per group, each placed at the top of its group, and one private helper that does the work. The callers then name a group through a method and never pass a prefix string, so a typo cannot quietly reset nothing. The helper walks the public properties through TypeDescriptor, keeps those whose name starts with the prefix and that carry a DefaultValue, and assigns the declared value. TypeDescriptor lives in System.ComponentModel, which the file already imports for the attribute. I need System for StringComparison and Convert, and System.Globalization for the invariant culture.

The obvious alternative is a plain list of assignments per group. That would state every default a second time, and the two copies would drift as soon as someone changed an attribute and forgot the list. Property initializers are the other candidate, but they do not solve this: they act only at construction, and they would change what a bare new XmlDialogSettings() holds. Several tests build instances exactly that way, so I leave the starting state alone.

Going by name has a further benefit, since the class is partial. A VWDI, VWDK or VWEG member that is declared in another part is picked up without anyone registering it. The cost is that an unrelated property that happened to begin with one of these four letters would be caught too; the naming makes that unlikely, but it is worth a quick search before merging. The comparison is ordinal, so the result does not depend on the user's culture or on case folding.

The one real trap is the type of the declared value. VWEGSAFEDISTANCE is a double, yet its attribute reads DefaultValue(9), which boxes an int. Reflection may well widen that on its own, but I would rather not lean on it silently, so the helper converts each value to the property's own type before assigning it. For the int and double pairs involved here the conversion is exact, and when the types already agree it changes nothing.

Take an instance with VWEGSAFEDISTANCE at 12 and VWDKCOUNTER at 7. Under the present lines the only way to get 9 back into the first is to assign it by hand, knowing the number. With the new method for VWEG, VWEGSAFEDISTANCE becomes 9.0 and VWDKCOUNTER stays 7, because its name does not start with VWEG. Calling the VWDK method afterwards turns VWDKCOUNTER into 1 and leaves VWEGSAFEDISTANCE where it is.

The counter deserves a thought of its own. It declares a default of 1 like any other member, and I see no reason in the class to treat it differently, so a group reset starts it again at 1. A caller that wants to keep counting has to save the value and put it back. The comment above VWDKCOUNTER currently claims that nothing in this class changes it, which stops being true, so it has to say what the reset does. The same goes for the word "only" in the first VWDI comment and for the header's remark that the members carry no logic; that remark now belongs to the properties alone.

The saved file is not affected by the new members themselves, since XmlSerializer writes public properties and fields and ignores methods. A property with no DefaultValue keeps its value, which seems the honest choice when no default has been declared. These are auto-properties with no change notification, so a dialog that is already open probably has to reload its fields after a reset; that is up to the caller.

A test should set one member in each of the three groups to a non-default value, reset one group, and check that only that group moved. It should include VWEGSAFEDISTANCE, to pin the int default landing in a double, and VWDKCOUNTER, to pin the return to 1. A broader check could walk every property with the prefix and compare it with its attribute after conversion, which would also cover members added later.

@@ -5,10 +5,13 @@
  * tells the serializer to leave an element out when the property equals that value. When a file is
  * read, an absent element leaves its property at whatever the new instance already held, so the
  * declared defaults and the instance's starting state together decide what a missing element
- * yields. The members carry no logic and share no state beyond the instance, so they can be set
- * and read in any order.
+ * yields. The properties carry no logic and share no state beyond the instance, so they can be set
+ * and read in any order. Each group also has one method that puts its properties back to their
+ * declared defaults and leaves the rest of the instance alone.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CytaVik.QuataBex
@@ -21,7 +24,17 @@
 		#region VWDICreateSymmetricalBar
 
 		/// <summary>
-		/// DefaultValue(5) only marks the value the serializer skips; it does not assign 5. The
+		/// Puts every VWDI property, bar and cylinder alike, back to its declared default. The other
+		/// groups keep their values.
+		/// </summary>
+		public void ResetVWDIToDefaults()
+		{
+			ResetGroupToDefaults("VWDI");
+		}
+
+		/// <summary>
+		/// DefaultValue(5) marks the value the serializer skips and the one ResetVWDIToDefaults
+		/// assigns; a new instance does not receive 5 from it. The
 		/// property starts at whatever an initializer or constructor gives it, or 0 otherwise. So
 		/// if it holds 5 when written, no element is emitted, and reading that file returns 5 only
 		/// if a fresh instance already holds 5.
@@ -211,6 +224,15 @@
 		#region VWDKCreateSymmetricalBar
 
 		/// <summary>
+		/// Puts every VWDK property, bar and cylinder alike, back to its declared default. This
+		/// includes VWDKCOUNTER, which starts again at 1. The other groups keep their values.
+		/// </summary>
+		public void ResetVWDKToDefaults()
+		{
+			ResetGroupToDefaults("VWDK");
+		}
+
+		/// <summary>
 		/// The VWDK group repeats most VWDI suffixes under its own prefix and adds further members.
 		/// Its defaults mostly match VWDI's but not all, for example SHORTSPACER is 0.3 here and 1
 		/// there, so values from one group cannot stand in for the other.
@@ -251,8 +273,8 @@
 		public string VWDKALIGNMENTTYPE { get; set; }
 
 		/// <summary>
-		/// Stored as a plain int with default 1. Nothing in this class changes it; whatever value
-		/// is set is simply saved and restored.
+		/// Stored as a plain int with default 1. Nothing in this class counts it up; whatever value
+		/// is set is simply saved and restored, until ResetVWDKToDefaults puts it back to 1.
 		/// </summary>
 		[XmlElement(ElementName = "VWDKCOUNTER", DataType = "int", IsNullable = false)]
 		[DefaultValue(1)]
@@ -469,6 +491,15 @@
 		#region VWEGCreateSymmetricalRectangle
 
 		/// <summary>
+		/// Puts every VWEG property back to its declared default. This includes VWEGCOUNTER, which
+		/// starts again at 1. The other groups keep their values.
+		/// </summary>
+		public void ResetVWEGToDefaults()
+		{
+			ResetGroupToDefaults("VWEG");
+		}
+
+		/// <summary>
 		/// The VWEG group has no SHORTDEPTH, SHORTSPACER or T1 to T3 members and adds
 		/// DISTANCEFROMCORNER. Its remaining members follow the same suffix pattern and defaults as
 		/// the groups above.
@@ -649,5 +680,23 @@
 		public double VWEGSAFEDISTANCE { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Assigns the declared DefaultValue to every public property whose name starts with the
+		/// prefix, in whichever part of this partial class it is declared. A property without a
+		/// DefaultValue is left as it is. Some double properties declare an int default, such as
+		/// DefaultValue(9), so each value is converted to the property's own type first.
+		/// </summary>
+		private void ResetGroupToDefaults(string groupPrefix)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+			{
+				var declared = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+				if (declared != null && property.Name.StartsWith(groupPrefix, StringComparison.Ordinal))
+				{
+					property.SetValue(this, Convert.ChangeType(declared.Value, property.PropertyType, CultureInfo.InvariantCulture));
+				}
+			}
+		}
 	}
 }
